The diamond relive button never tells the player what it costs or whether they can afford it. With too few diamonds, a tap just closes the panel. The panel should show the diamond cost and warn visibly when the balance falls short.

Today OnEnable picks one of two pulsing buttons from RemainReliveCounter: 2 gives the ad button, 1 gives the diamond button. The diamond path charges reliveNeedDiamond (100) in OnReliveByDiamondBtnClick. If DiamondAmont is below that, it silently hides the panel. The only signal is the button sprite, so a player with 80 diamonds sees the same offer as one with 500. They learn they could not afford it only when the panel disappears. Nothing on the panel mentions the price.

I want an optional Text reference, reliveCostLabel, set up the same way as the existing score labels. When the diamond button is offered, it is shown and filled with the cost. When the ad button is offered, it is hidden. Two public colours, one for affordable and one for short, let the designer tune the look without code. They default to white and red.

I considered disabling the diamond button when the player cannot afford it. That would change the click behaviour, which the panel flow and the rule tests tap through, so I leave the click path alone and only add information. Reading the label's current colour as the "normal" one would need caching across repeated enables, so two explicit colours are simpler.

The label is optional and guarded by a null check, like the other labels, so existing scenes without it behave exactly as before. For counter values other than 1 and 2, neither branch runs and the label is left untouched, matching how the buttons are treated. The comparison must mirror the click handler's >= check.

With 150 diamonds and one relive left, the label reads "100" in the affordable colour, and a tap leaves 50. With 80 diamonds, it reads "100" in red, and a tap still just closes the panel. At exactly 100 it must show as affordable. The balance is read once per enable, which is fine because nothing on this panel adds diamonds while it is open. A test should pin the text, the two colours around the 100 boundary, and the label being hidden on the ad path.

@@ -17,6 +17,12 @@
     public Text bestScoreLabel;
     public Text scoreLable;
     public Text noThanksLabel;
+    /// <summary>
+    /// Optional label showing the diamond relive cost; only visible when the diamond relive is offered.
+    /// </summary>
+    public Text reliveCostLabel;
+    public Color reliveCostEnoughColor = Color.white;
+    public Color reliveCostShortColor = Color.red;
 
 
     /// <summary>
@@ -56,6 +62,7 @@
             reliveByAdsBtnNode.Scale(0.5f, 1.1f),
             reliveByAdsBtnNode.Loops(-1, LoopType.Yoyo)
             );
+            RefreshReliveCostLabel(false);
             SDKManager.Instance.U2M_EventRewardPreShow();
         }
         else if (ScoreManager.Instance.RemainReliveCounter == 1)
@@ -67,6 +74,25 @@
             relivebyDiamondBtnNode.Scale(0.5f, 1.1f),
             relivebyDiamondBtnNode.Loops(-1, LoopType.Yoyo)
             );
+            RefreshReliveCostLabel(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the diamond cost, coloured by whether the player can currently afford it.
+    /// </summary>
+    private void RefreshReliveCostLabel(bool visible)
+    {
+        if (!reliveCostLabel)
+        {
+            return;
+        }
+        reliveCostLabel.gameObject.SetActive(visible);
+        if (visible)
+        {
+            reliveCostLabel.text = reliveNeedDiamond.ToString();
+            bool enough = DiamondManager.Instance.DiamondAmont >= reliveNeedDiamond;
+            reliveCostLabel.color = enough ? reliveCostEnoughColor : reliveCostShortColor;
         }
     }
 
